On maps with many POI icons, every zoom change refreshes all of them inside the zoom event, so a continuous zoom pays for the whole set at each step and the cost grows with the map. Spread that work over several frames, with a per-frame amount designers can tune in the inspector. Icons must all end up at the latest zoom, including during a long zoom and when icons are added or removed partway through. Maps with few icons should still update immediately, and layer changes should still apply to every icon at once.

The present zoom path is direct. OnZoomChange hands the current ViewLayersData and the new zoom to RefreshPoiIcons, and that walks _createdPoiIcons with a foreach, calling SetIcon on every entry before it returns. Whoever raises the zoom event waits for the entire list, and nothing in these lines limits how much of it is done in one go.

A pinch or a scroll probably raises OnZoomChange on many consecutive frames, so the full cost repeats for as long as the gesture lasts. With 120 registered icons, ten zoom steps mean 1200 SetIcon calls, 120 in each event. Most of those results are replaced by the next step almost immediately. I can't tell from here how expensive one SetIcon is, but the count grows with the map, and a bound per frame is the part this class can provide.

The same loop has a second limit, which its comment admits: SetIcon must not add or remove icons, because changing a List during foreach throws. Once a pass lasts several frames, that rule can't be kept by asking callers to behave. Icons will come and go between frames in ordinary play; CustomPoiIconFactory registers each icon through AddPoiIcon and wires OnMapIconDestroyed to RemovePoiIcon. The pass therefore has to survive changes to the list.

I describe the unfinished work with two integers: _refreshCursor, the next index to refresh, and _pendingRefreshes, how many icons from there on still need it, wrapping past the end. A third field, _pendingZoom, holds the zoom they should receive. A zoom event on a large list only records the zoom and marks the whole list pending, and LateUpdate then handles at most iconsRefreshedPerFrame icons each frame.

For 120 icons and the default of 50, one zoom event today makes 120 SetIcon calls before returning. Under the new lines it makes none in the event. The following LateUpdate calls handle 50, 50 and 20 icons, the cursor moves from 0 to 50 to 100 and back to 0, and the pending count goes 120, 70, 20, 0. Icons late in the list can show the previous zoom for a couple of frames, which is the accepted price.

The cursor deliberately stays put when another zoom event arrives mid-pass. Restarting at index 0 looks natural, but during a zoom that fires every frame only the first 50 icons would ever be refreshed until the gesture stops. By marking all 120 pending again and carrying on from 50, the second frame covers 50 to 99 and the third covers 100 to 119 and then 0 to 29. Every icon gets its turn during the gesture, and the last event still leaves a full round at the final zoom.

I considered a coroutine that yields between batches. It would need stopping and restarting on each zoom event, it dies when the object is deactivated, and it would still need the same index bookkeeping for removals. Copying the list for each pass would avoid the bookkeeping, but it would allocate per zoom event and could call SetIcon on an icon destroyed since the copy was taken. Plain fields and LateUpdate are smaller and easier to reason about.

Removal is where this could quietly go wrong. With the cursor at 50 and 70 pending out of 120, removing index 10 takes an icon that is already done: its distance from the cursor wraps to 80, which is not below 70, so the pending count stays and the cursor drops to 49 to follow the shifted entries. Removing index 60 instead gives a distance of 10, so the pending count becomes 69 and the cursor stays. If the cursor falls off the end after a removal it returns to 0. An icon that isn't in the list is ignored, as List.Remove ignores it today.

Adding has one subtle case. The new icon goes to the end, and AddPoiIcon already sets it from the current layers and zoom, so normally the pending stretch doesn't care. When the stretch wraps, though, the new entry lands in the middle of it. At cursor 50 with 120 pending out of 120, adding one makes the stretch cover 50 to 120 and then 0 to 49, which is 121 icons, so the count must grow by one or index 49 would be missed. The newcomer gets a second, harmless SetIcon.

A small map shouldn't pay for any of this with a delay. If the list holds no more icons than the per-frame limit, OnZoomChange refreshes everything inside the event just as it does now. It does the same when isActiveAndEnabled is false, because a disabled controller gets no LateUpdate and its icons would otherwise sit at the old zoom. If it is disabled halfway through a pass, the rest waits until it is enabled again or another refresh comes; the factory parents the POI views under this controller's transform, so deactivating its object hides them in the meantime.

RefreshPoiIcons stays the whole-list pass with the same signature, which is what layer changes need: toggling a layer is a single action, and a half-switched map would look like a bug. It puts the cursor back to 0, so the list order is kept, and takes over whatever a zoom left pending. It drains through the same helper as the frame batches, with int.MaxValue as its limit. Because the helper moves the cursor and the pending count before calling SetIcon, an icon that unregisters itself during that call no longer breaks the loop.

That ordering also changes what happens when SetIcon throws. Today the exception leaves the foreach and the remaining icons miss that refresh. Afterwards the exception still propagates, but the remaining icons are still pending, and the next LateUpdate picks them up beyond the failing one. This is why RefreshPoiIcons stores its zoom in _pendingZoom as well: the leftovers must not be finished with an older value. In OnDestroyExplicitly I clear the pending count, so no refresh runs once the controller has let go of its events.

Two things outside this class need a check. StructureLabelsController calls HidePoiName on every entry of CreatedPoiIcons, and if SetIcon can show a name again, a late batch could undo that hiding on a large map. ExtendedMonoBehavior must also not rely on a LateUpdate of its own, since a private one here would hide it; probably it has none. The new serialized field needs no asset work, because Unity uses the initializer of 50 where a scene or prefab has no stored value, and Min(1) keeps the inspector from setting a limit that never drains.

Tests should pin down the bookkeeping more than the timing. With a limit of 50 and 120 icons, each icon should have received the final zoom after three LateUpdates, and a zoom event on every frame should still reach the last icon. Removing an icon before, inside and at the cursor, and adding one while the stretch wraps, should leave no remaining icon at the old zoom. With 50 icons the zoom event alone should finish the job, and a layer change in the middle of a pass should update all icons at once and leave nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Keeps the gameplay POI map icons in step with the view layers and camera zoom, and maps OSM tags
  * of POI data to gameplay POI groups from a serialized container. Icons register through
- * AddPoiIcon and RemovePoiIcon; layer and zoom events then call SetIcon on every registered icon.
+ * AddPoiIcon and RemovePoiIcon. A layer event calls SetIcon on every registered icon at once; a
+ * zoom event does the same for a short list, while a longer one is worked through in LateUpdate, a
+ * limited number of icons per frame.
  * All tag lookups go through ContainsInGameplayPoiGroup, which asks the container for the tag's
  * group. The container is initialized in Awake and its icons are unloaded on destroy, while the
  * event subscriptions made at injection are undone in OnDestroyExplicitly.
@@ -27,6 +29,22 @@
         [SerializeField]
         private ScriptableObjectScripts.Containers.GameplayPoiContainer poiContainer;
 
+        /// <summary>
+        /// How many icons one frame may refresh after a zoom change. With this many icons or fewer,
+        /// the whole list is refreshed inside the zoom event itself.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int iconsRefreshedPerFrame = 50;
+
+        /// <summary>
+        /// Index of the next icon to refresh. Together with _pendingRefreshes it marks the stretch
+        /// of _createdPoiIcons still waiting for _pendingZoom, which may wrap past the end of the
+        /// list. Only AddPoiIcon and RemovePoiIcon keep the stretch right when the list changes.
+        /// </summary>
+        private int _refreshCursor;
+        private int _pendingRefreshes;
+        private float _pendingZoom;
+
         private PoisViewController.Factory _factory;
         private Gameplay.MapLayers.ViewLayersController _viewLayersController;
         
@@ -51,6 +69,13 @@
 
         public void AddPoiIcon(PoiMapIcon poiIcon)
         {
+            // A pending stretch that wraps runs across the end of the list, where the new icon goes,
+            // so it has to grow by one or its last icon would be left out.
+            if (_refreshCursor + _pendingRefreshes > _createdPoiIcons.Count)
+            {
+                _pendingRefreshes++;
+            }
+
             _createdPoiIcons.Add(poiIcon);
             // The new icon is set at once from the current layers and zoom, since refreshes only
             // happen on later changes.
@@ -59,7 +84,35 @@
         
         public void RemovePoiIcon(PoiMapIcon poiIcon)
         {
-            _createdPoiIcons.Remove(poiIcon);
+            var index = _createdPoiIcons.IndexOf(poiIcon);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Distance from the cursor in refresh order, wrapping past the end of the list.
+            var distance = index - _refreshCursor;
+            if (distance < 0)
+            {
+                distance += _createdPoiIcons.Count;
+            }
+
+            if (distance < _pendingRefreshes)
+            {
+                _pendingRefreshes--;
+            }
+
+            _createdPoiIcons.RemoveAt(index);
+
+            if (index < _refreshCursor)
+            {
+                _refreshCursor--;
+            }
+
+            if (_refreshCursor >= _createdPoiIcons.Count)
+            {
+                _refreshCursor = 0;
+            }
         }
         
         protected override void OnDestroy()
@@ -70,6 +123,8 @@
         
         protected override void OnDestroyExplicitly()
         {
+            // Drops an unfinished zoom refresh, so LateUpdate leaves the icons alone from here on.
+            _pendingRefreshes = 0;
             _viewLayersController.OnLayersUpdated -= OnLayersChange;
             // The active camera can be null at teardown, so its unsubscribe is guarded.
             if (GameCamera.Active != null)
@@ -85,16 +140,50 @@
 
         private void OnZoomChange(float zoom)
         {
-            RefreshPoiIcons(Gameplay.MapLayers.ViewLayersController.ViewLayersData, zoom);
-        }
-
+            // A short list fits in one frame, and a disabled controller gets no LateUpdate to
+            // finish a longer one in.
+            if (!isActiveAndEnabled || _createdPoiIcons.Count <= iconsRefreshedPerFrame)
+            {
+                RefreshPoiIcons(Gameplay.MapLayers.ViewLayersController.ViewLayersData, zoom);
+                return;
+            }
+
+            // The cursor stays where it is: going back to the first icon on every step of a long
+            // zoom would keep the end of the list from ever being reached.
+            _pendingZoom = zoom;
+            _pendingRefreshes = _createdPoiIcons.Count;
+        }
+
+        private void LateUpdate()
+        {
+            if (_pendingRefreshes > 0)
+            {
+                RefreshPendingIcons(Gameplay.MapLayers.ViewLayersController.ViewLayersData, iconsRefreshedPerFrame);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the whole list at once, in list order, and takes over whatever an earlier zoom
+        /// change left pending.
+        /// </summary>
         private void RefreshPoiIcons(Gameplay.MapLayers.ViewLayersData layersData, float zoom)
         {
-            // SetIcon must not add or remove icons here, because changing a List during foreach
-            // throws.
-            foreach (var poiIcon in _createdPoiIcons)
-            {
-                poiIcon.SetIcon(layersData, zoom);
+            _refreshCursor = 0;
+            _pendingZoom = zoom;
+            _pendingRefreshes = _createdPoiIcons.Count;
+            RefreshPendingIcons(layersData, int.MaxValue);
+        }
+
+        private void RefreshPendingIcons(Gameplay.MapLayers.ViewLayersData layersData, int maxIcons)
+        {
+            for (var i = 0; i < maxIcons && _pendingRefreshes > 0; i++)
+            {
+                // The position moves on before SetIcon runs, so icons may be added or removed
+                // during that call.
+                var poiIcon = _createdPoiIcons[_refreshCursor];
+                _refreshCursor = (_refreshCursor + 1) % _createdPoiIcons.Count;
+                _pendingRefreshes--;
+                poiIcon.SetIcon(layersData, _pendingZoom);
             }
         }
 
